Every chapter page is stretched to the full width of its row, and the height follows from that. A tall page therefore runs past the screen and cannot be seen whole, and a small scan is blown up until it blurs. The code that creates a row should be able to choose between today's behaviour, a page that is never taller than the screen, and a page that is never enlarged. Today's sizing stays the default. Changing the choice should resize a page already loaded, and the bounds reported for the page animation should match the image's width.

When an image finishes loading, OnImageLoadComplete reads the loader's native width and height, multiplies their ratio by ImageGroup.Width and gives the result to SubsamplingImageView as its height, with MatchParent as its width. That is the only sizing rule. It keeps the aspect ratio, but it takes no account of how tall the screen is or how few pixels the image really has.

Two kinds of page suffer from that. Take a row 1080 pixels wide on a screen 1920 pixels high. An 800x2400 page has a ratio of 3, so the present lines give it a height of 3240, well beyond the screen. A 400x600 scan has a ratio of 1.5 and gets 1620, which means it is drawn at 2.7 times its native size. Neither result is a mistake for a reader who wants to fill the width, but nobody who creates a row can ask for anything else.

So I want a mode with three values: the current fill-the-width rule, a limit at the screen height, and a limit at the image's own height. Fill-the-width has to be the default, and I make it the first enum member so that an unset field already means it. The adapter constructs the holder and then assigns ItemDoubleClick on it, so a settable property fits the way the holder is configured now, and the constructor signature can stay as it is.

The neat thing about this layout is that height alone can express all three choices. I keep the present expression for the width-filling height, cast and float division included, and then take the minimum of that and either the screen height or the native height. In the default mode the number handed to the layout is computed exactly as before, so there is no rounding drift to explain.

With the new lines, the 800x2400 page still gets 3240 by default, gets 1920 in the screen mode and gets 2400 in the native mode. The 400x600 scan gets 1620 by default and 600 in the native mode; in the screen mode it stays at 1620, because that already fits. The limits only ever shrink, so neither of the new modes can make a page larger than it is today.

I considered giving the subsampling view an explicit width as well and centring it with a layout rule. I prefer to leave MatchParent alone. If ImageGroup sizes itself around its child, a narrowed child could feed back into ImageGroup.Width, and the next calculation would start from the wrong number. With only the height reduced, the view probably scales the image to fit inside itself and centres it, leaving equal margins on both sides. That scaling behaviour belongs to the view and should be checked on a device.

Those margins matter in GetViewAnimationParams. It currently reports the group's left edge and full width, which is right while the image fills the row. For the 800x2400 page limited to 1920, the image is only 640 pixels wide, so an animation starting from 1080 would begin with the wrong shape. The new lines report a width of 640 and move Left inwards by 220, half of the remaining 440. In the default mode, or while no image size is known, they report the group's own left and width as now.

Top and Height keep coming from the group in every mode. The group's height probably follows the subsampling view, so it should already reflect the reduced height once layout has run. If some layout file gives the group a fixed height, that assumption fails, which is worth a look when the new modes are first used.

Changing the mode after an image has loaded has to resize it, otherwise a settings change would only show up on pages loaded later. For that the holder must remember the native size instead of keeping it in locals. The setter ignores an unchanged value, and it recomputes the layout only when a positive native width and height are known. Before the first completion it merely stores the mode, and the completion applies it.

Remembering the size brings a recycling hazard. If the holder moves to another page and the mode changes before the new image arrives, the old dimensions would produce a height for the wrong picture. So the DataContext setter forgets the size when the page changes. It has to do this before assigning base.DataContext, because that assignment may trigger the image URL binding, and a cached image could conceivably complete at once; clearing afterwards would wipe a good size.

The clearing is also conditional on the value being a different object. Setting the same page again may not start another load, and then no completion would restore the size, leaving the mode setter without effect and the animation bounds back at full width. A reference comparison is enough, since it is the identity of the page that counts here.

For the screen height I read DeviceUtils.ScreenSize when the height is calculated, and do not keep the value taken in the static constructor. The placeholders share a size fixed at first use, but a page limited to a portrait height after rotating to landscape would still overflow. Whether ScreenSize itself follows rotation still has to be confirmed. The summary on the static constructor says that the screen size is read once, which would no longer hold, so I narrow it to the placeholder size.

An image reporting a zero dimension is not something I try to repair. In the default mode the completion path does the same arithmetic as before. The remembered size counts as unknown in that case, so the mode setter and the animation bounds do not divide by zero later on. A rotation that changes the row width without a new completion is likewise left as it is now.

A test should pin down the heights for the 800x2400 and 400x600 examples in all three modes, with the default giving 3240 and 1620. It should also check the 640 width and 220 offset in the animation bounds, a mode change after loading, and a mode change between switching pages and the next completion, which must leave the layout untouched. Setting the same page twice and then changing the mode should still resize it.

@@ -3,9 +3,10 @@
  * screen and binds ImageGroup.ImageUrl to the page's Url once a ChapterPage becomes its data
  * context. Each time the data context changes, the holder moves its StatusUpdate registration to
  * the new page, so that page's errors reach ImageGroup through HandleError. When the current image
- * loader finishes, the subsampling view's height is recomputed to keep the image's native aspect
- * ratio. The IPageView members give the touch listener the view, its data and the image's
- * on-screen bounds.
+ * loader finishes, the subsampling view's height is recomputed from the image's native aspect
+ * ratio and limited as FitMode asks. The native size is kept until another page is shown, so a
+ * later change of FitMode can resize the loaded image. The IPageView members give the touch
+ * listener the view, its data and the image's on-screen bounds.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,27 @@
 
 namespace TorraVex.Droid.UI.Views
 {
+	/// <summary>
+	/// How the height of a loaded chapter page is chosen. The aspect ratio is kept in every mode.
+	/// </summary>
+	public enum ChapterPageFitMode
+	{
+		/// <summary>
+		/// The page fills the width of the row, however tall that makes it.
+		/// </summary>
+		Width,
+
+		/// <summary>
+		/// Like Width, but the page is never taller than the screen.
+		/// </summary>
+		Screen,
+
+		/// <summary>
+		/// Like Width, but the page is never enlarged beyond its native size.
+		/// </summary>
+		NativeSize
+	}
+
 	public class ChapterPageItemViewHolder :
 		MvxRecyclerViewHolderEx, IStatusUpdate, IPageView
 	{
@@ -89,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Limits the size of the page image. The default is Width. Changing the mode also resizes
+		/// an image that is already loaded.
+		/// </summary>
+		public ChapterPageFitMode FitMode
+		{
+			get { return _fitMode; }
+			set
+			{
+				if (_fitMode == value)
+					return;
+
+				_fitMode = value;
+				// Without a loaded image there is nothing to resize yet; OnImageLoadComplete
+				// applies the mode later.
+				if (HasNativeSize)
+					UpdateImageLayout();
+			}
+		}
+
+		/// <summary>
 		/// Progress updates are ignored; only errors are shown, through HandleError.
 		/// </summary>
 		public void StatusChanged(ProgressStatus status, string message = null, float value = 0)
@@ -110,6 +152,14 @@
 				if (base.DataContext != null)
 					(base.DataContext as ChapterPage).StatusUpdate = null;
 
+				// The size of the old page's image must not be applied to a new page. It is
+				// forgotten before the assignment below, which may already start the next load.
+				if (!ReferenceEquals(base.DataContext, value))
+				{
+					_nativeWidth = 0;
+					_nativeHeight = 0;
+				}
+
 				base.DataContext = value;
 				if (value != null)
 					(value as ChapterPage).StatusUpdate = this;
@@ -136,9 +186,20 @@
 			// relative to the parent.
 			ImageGroup.GetLocationOnScreen(loc);
 
-			@params.Left = loc[0];
+			int left = loc[0];
+			int width = ImageGroup.Width;
+
+			// A page with a limited height is narrower than the group and centred in it, so the
+			// empty margins are left out of the bounds.
+			if (_fitMode != ChapterPageFitMode.Width && HasNativeSize)
+			{
+				width = GetImageWidth();
+				left += (ImageGroup.Width - width) / 2;
+			}
+
+			@params.Left = left;
 			@params.Top =  loc[1];
-			@params.Width = ImageGroup.Width;
+			@params.Width = width;
 			@params.Height = ImageGroup.Height;
 		}
 
@@ -152,10 +213,15 @@
 		private WebImageViewGroup _imageGroup;
 		private RelativeLayout _emptyPlaceholder;
 		private RelativeLayout _errorPlaceholder;
-
-		/// <summary>
-		/// The screen size is read once, when the type is first used, and every holder shares it
-		/// from then on.
+		private ChapterPageFitMode _fitMode = ChapterPageFitMode.Width;
+
+		// Native size of the loaded image in pixels, or zero while none is loaded.
+		private int _nativeWidth;
+		private int _nativeHeight;
+
+		/// <summary>
+		/// The placeholder size is taken from the screen once, when the type is first used, and
+		/// every holder shares it from then on.
 		/// </summary>
 		static ChapterPageItemViewHolder()
 		{
@@ -177,15 +243,53 @@
 			if (ImageGroup.ImageLoader != sender)
 				return;
 
-			int nativeW = ImageGroup.ImageLoader.ImageNativeWidth;
-			int nativeH = ImageGroup.ImageLoader.ImageNativeHeight;
-
+			_nativeWidth = ImageGroup.ImageLoader.ImageNativeWidth;
+			_nativeHeight = ImageGroup.ImageLoader.ImageNativeHeight;
+
+			UpdateImageLayout();
+		}
+
+		private bool HasNativeSize
+		{
+			get { return _nativeWidth > 0 && _nativeHeight > 0; }
+		}
+
+		/// <summary>
+		/// Height of the page image in the current fit mode.
+		/// </summary>
+		private int GetImageHeight()
+		{
 			// Float division keeps the ratio. For example, an 800x1200 image in a 1080-pixel-wide
 			// group gives 1.5 × 1080 = 1620 pixels. Integer division would cut the ratio down to
 			// 1.
-			int tranH = (int)(((float)nativeH / nativeW) * (ImageGroup.Width));
-
-			ImageGroup.SubsamplingImageView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, tranH);
+			int height = (int)(((float)_nativeHeight / _nativeWidth) * (ImageGroup.Width));
+
+			switch (_fitMode)
+			{
+				case ChapterPageFitMode.Screen:
+					// Read each time, because the height changes when the device is rotated.
+					return Math.Min(height, DeviceUtils.ScreenSize.Y);
+				case ChapterPageFitMode.NativeSize:
+					return Math.Min(height, _nativeHeight);
+				default:
+					return height;
+			}
+		}
+
+		/// <summary>
+		/// Width the image takes up at GetImageHeight, never more than the group's width. Call it
+		/// only when HasNativeSize is true.
+		/// </summary>
+		private int GetImageWidth()
+		{
+			float width = (float)GetImageHeight() * _nativeWidth / _nativeHeight;
+			return Math.Min(ImageGroup.Width, (int)Math.Round(width));
+		}
+
+		private void UpdateImageLayout()
+		{
+			// The view always spans the group; a smaller height alone makes the image smaller.
+			ImageGroup.SubsamplingImageView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetImageHeight());
 		}
 	}
 
